The validation of the battle controls settings spells out the same test twice: finite, not below zero, then throw naming the source and field. Only the upper bound and the wording differ between the 0–1 shares and the optional settings. The rule should be stated once, so a correction cannot reach one group and miss the other. Accepted values, messages and checking order must stay as they are.

Validate walks two small tables one after the other. The first holds RadarMergeShare, UnitBarReachShare and HeightDragShare, and the second holds RadarHeightMeters, MoveChevronDp and MoveChevronsPerSecond. Each loop pairs a value with its JSON field name, rejects anything that is not finite or lies below zero, and throws InvalidDataException with the source and the field. The shares add one more comparison, value > 1f, and end their message differently. Everything else is written twice, and the remark on why IsFinite matters sits only on the first copy, although the second relies on it just as much.

I want one private static helper that takes the source, the highest allowed value, the closing words of the message and the value and field pairs as a params array. The two groups then become two calls that state only what sets them apart. I considered folding all six settings into one table with a flag for shares, but then the condition and the message both branch on the flag, which is harder to read than two loops. Moving the rule beside ContentRules.RequirePositive is also tempting, but that reaches past this record, and I would have to check first whether other definitions want the same wording. A private helper leaves that open.

The optional settings have no upper bound, so they pass float.MaxValue as the top. No finite float exceeds it, so the extra comparison never rejects a value that passes today. Positive infinity, negative infinity and NaN are already stopped by IsFinite, which still comes first. NaN is the case to watch: it fails both ordered comparisons, so without that test it would slip through either group. The comment saying so moves into the helper, where it covers both.

Take radarMergeShare at 1.2. Today the first loop sees value > 1f and throws a message ending in 'radarMergeShare' must be 0–1. With the helper, 1.2 exceeds the top of 1f and the same text comes out, since the rule words are followed by the same full stop. Take moveChevronDp at -0.5: the second loop throws that it must be a finite number of zero or more, and the second call yields the identical sentence. A moveChevronDp of 250 passes before and after, because 250 is well under float.MaxValue. Zero passes in both groups, and 1 still passes as a share.

Order matters because the first failure throws. The shares call stays ahead of the optional one, and the helper goes through its pairs in the order given, so a definition with several bad values still reports the same one. A test should pin the exact message for one field of each group, acceptance of 0 and 1 for a share, acceptance of a value above 1 for an optional setting, rejection of NaN and infinity in both, and that a bad share is reported before a bad optional setting.

@@ -127,26 +127,13 @@
         })
             ContentRules.RequirePositive(value, source, field);
 
-        // The shares are parts of a whole; the optional settings may be left at zero.
-        foreach ((float value, string field) in new[]
-        {
-            (RadarMergeShare, "radarMergeShare"), (UnitBarReachShare, "unitBarReachShare"), (HeightDragShare, "heightDragShare"),
-        })
-        {
-            // IsFinite is needed because NaN fails both comparisons and would otherwise pass.
-            if (!float.IsFinite(value) || value < 0f || value > 1f)
-                throw new InvalidDataException($"{source}: '{field}' must be 0–1.");
-        }
+        // The shares are parts of a whole, so they end at one.
+        RequireFromZero(source, 1f, "must be 0–1",
+            (RadarMergeShare, "radarMergeShare"), (UnitBarReachShare, "unitBarReachShare"), (HeightDragShare, "heightDragShare"));
 
-        // Zero passes here, for example 0 passes and -0.5 throws.
-        foreach ((float value, string field) in new[]
-        {
-            (RadarHeightMeters, "radarHeightMeters"), (MoveChevronDp, "moveChevronDp"), (MoveChevronsPerSecond, "moveChevronsPerSecond"),
-        })
-        {
-            if (!float.IsFinite(value) || value < 0f)
-                throw new InvalidDataException($"{source}: '{field}' must be a finite number of zero or more.");
-        }
+        // The optional settings may be left at zero and have no upper bound: 0 passes and -0.5 throws.
+        RequireFromZero(source, float.MaxValue, "must be a finite number of zero or more",
+            (RadarHeightMeters, "radarHeightMeters"), (MoveChevronDp, "moveChevronDp"), (MoveChevronsPerSecond, "moveChevronsPerSecond"));
 
         // Both limits accept zero; only a negative count fails.
         if (HardpointMarkerLimit < 0 || UnitBarLimit < 0)
@@ -156,4 +143,18 @@
         if (MoveChevronTextureId is not null)
             content.Textures.Find(MoveChevronTextureId, source + " moveChevronTextureId");
     }
+
+    /// <summary>
+    /// Throws at the first setting that is not a finite number from zero to <paramref name="most"/>;
+    /// <paramref name="rule"/> ends the message after the field's JSON name.
+    /// </summary>
+    private static void RequireFromZero(string source, float most, string rule, params (float Value, string Field)[] settings)
+    {
+        foreach ((float value, string field) in settings)
+        {
+            // IsFinite is needed because NaN fails both comparisons and would otherwise pass.
+            if (!float.IsFinite(value) || value < 0f || value > most)
+                throw new InvalidDataException($"{source}: '{field}' {rule}.");
+        }
+    }
 }
